The command IDs are arranged in groups only by comments, so code that has to treat a whole group alike (enable every alignment command, refresh every styling button) must repeat the member names itself or guess a numeric range. Ranges are unsafe here because the values interleave between groups. Make the membership of each formatting group (alignment, combos and their fill commands, sizing, horizontal and vertical spacing, order, styling) and of the view toggle group available to callers from this class, in a form they cannot alter. All existing IDs must keep their names and values.

The class today offers nothing but individual uint constants. The groups they belong to exist only as headings such as "Style Command Ids" or "Vertical Spacing Command Ids", and a heading cannot be used by code. Anything that wants to act on all the vertical spacing commands has to write out four names, and a command that later joins the group has to be remembered in every such place.

The tempting shortcut is a range check, and the values show why that fails. Outdent is 0x20, font colour is 0x22 and line colour is 0x23, which looks like a run, but cmdSendToBack is 0x21 and belongs to the order group. Code that asks whether an ID lies from 0x20 to 0x23 to decide whether it is a styling command gets yes for send to back. Indent is 0x71, so the same check says no to a command that is styling. With an explicit list, asking StylingCommands whether it contains 0x21 gives false and 0x71 gives true, which are the right answers.

So I want the membership stated once, next to the constants it describes. I give each formatting group and the view toggle group a static read-only list placed directly after its last constant. Someone adding an ID to a group then has the list in front of them. A block of lists at the bottom of the class would drift away from the declarations more easily.

I considered a single method that maps an ID to its group. It reads nicely at a call site, but it assumes that an ID belongs to exactly one group, and that is not true here. cmdSizeToControl and cmdLineColor both have the value 0x23. A switch over all constants would not even compile with both as case labels, and a dictionary built from them would either throw or silently keep one. Separate lists allow 0x23 to be a member of the sizing group and of the styling group, which is what the constants say.

That shared value deserves a remark where people will meet it, so the summaries of both lists mention it. I do not touch either number. The comment at the top says that an ID only identifies a command together with a command set GUID, so the two may well live in different sets, and the values presumably have to match the package's command table. Whether both are registered under the same GUID still has to be checked elsewhere; for this work it is enough that a caller knows an ID of 0x23 alone does not settle the group.

For the type I use ReadOnlyCollection of uint. A plain uint array in a static readonly field protects only the reference: any caller could write to element zero and change the group for the whole package. The wrapper exposes an indexer, Count, Contains and enumeration, and refuses writes with NotSupportedException when someone goes through the IList interface. Each array is created inline and handed straight to the wrapper, so no other reference to it is left around.

The alternative of a predicate per group, with a switch inside, would answer the membership question but not enumeration. Registering handlers or refreshing state for a group needs to walk it, and a predicate cannot be walked. A list serves both, and Contains over at most twelve elements is a trivial linear scan, so I see no reason for a hash set.

The combos need slightly different treatment. Each one comes as a pair, for example cmdSizeCombo at 0x076 with cmdSizeComboFill at 0x077, and cmdZoomCombo at 0x039 with cmdZoomComboFill at 0x03A. The two halves do different jobs: by its name the fill command supplies the entries, so a caller will probably want to handle all combos one way and all fill commands another. One list of eight would force it to separate them again.

I therefore make ComboCommands and ComboFillCommands, both in the order style, font, size, zoom, and document that equal positions belong together. Taking index 3 as an example, ComboCommands gives 0x39 and ComboFillCommands gives 0x3A. Under the present lines the same result needs either both names spelled out or an addition of one to the ID, which relies on the numbering and not on anything declared.

The other lists follow their headings exactly. Alignment holds six commands, including align to grid; sizing, each spacing group and the view toggles hold four; order holds two; styling holds twelve. I do not regroup anything by what a command seems to do, because the headings are the only statement of intent and a second opinion in the lists would make the two disagree. The order inside a list carries no meaning except for the two combo lists.

Compatibility is simple. Every constant keeps its name, its type and its value, so attributes, switch labels and registrations that use them compile as before. Constants are folded into the calling code, so the new static fields do not affect code that uses only the IDs. The lists themselves are not constants and cannot serve as case labels, but nobody needs them to.

Two things around the lists have to follow. The collection type needs a using directive for System.Collections.ObjectModel, which sits before the namespace. The comment at the top describes the class as groups of IDs with no logic; that would leave out what the class now provides, so I reword it to mention the read-only lists and keep the warning about the command set GUID, which matters more once callers test raw IDs against a group.

Initialisation order holds no trap. Each list is built only from constants, never from another list, so the textual order of the static fields is irrelevant. That is also why I do not add a combined list of everything: it would depend on the others being initialised first, and it would contain 0x23 twice without saying which command was meant.

A test should pin the membership down by name, not by number alone. It should check the count of each list, that no list repeats a value, that StylingCommands contains cmdIndent and not cmdSendToBack, and that 0x23 is found in both SizeCommands and StylingCommands. For the combos it should walk both lists together and confirm that each fill ID is one higher than its partner. A last check that writing through IList throws would guard the read-only promise. Since the class is internal, such a test needs access to the assembly's internals.

@@ -1,7 +1,10 @@
 /*
- * Groups of uint command IDs for the package's menus and toolbars, with no logic; an ID only
- * identifies a command together with a command set GUID such as GuidList.guidARVsPackageCmdSet.
+ * Groups of uint command IDs for the package's menus and toolbars, with read-only lists of the
+ * formatting and view toggle groups. An ID only identifies a command together with a command set
+ * GUID such as GuidList.guidARVsPackageCmdSet, so check the GUID before looking an ID up in a list.
  */
+using System.Collections.ObjectModel;
+
 namespace GrapeCity.QuaveRen.VisualStudio
 {
 	internal class PkgCmdIDList
@@ -17,6 +20,16 @@
 		public const uint cmdAlignTop = 0x006;
 		public const uint cmdAlignHorizontalCenters = 0x002;
 		public const uint cmdAlignBottom = 0x001;
+
+		/// <summary>
+		/// Every command of the align group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> AlignCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdAlignToGrid, cmdAlignLeft,
+			cmdAlignRight, cmdAlignTop,
+			cmdAlignHorizontalCenters, cmdAlignBottom
+		});
 
 		//Style Command Ids:
 		public const uint cmdStyleCombo = 0x072;
@@ -32,6 +45,23 @@
 		public const uint cmdZoomCombo = 0x039;
 		public const uint cmdZoomComboFill = 0x03A;
 
+		/// <summary>
+		/// The combo commands, without their fill commands. The order matches
+		/// <see cref="ComboFillCommands"/>: equal positions belong to the same combo.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> ComboCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdStyleCombo, cmdFontCombo, cmdSizeCombo, cmdZoomCombo
+		});
+
+		/// <summary>
+		/// The fill commands of the combos, in the same order as <see cref="ComboCommands"/>.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> ComboFillCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdStyleComboFill, cmdFontComboFill, cmdSizeComboFill, cmdZoomComboFill
+		});
+
 		//Size Command Ids:
 		public const uint cmdSizeToControlWidth = 0x0025;
 		public const uint cmdSizeToControlHeight = 0x0024;
@@ -40,6 +70,16 @@
 		/// 0x00027 is the same value as 0x27; the extra leading zero changes nothing.
 		/// </summary>
 		public const uint cmdSizeToGrid = 0x00027;
+
+		/// <summary>
+		/// Every command of the size group. cmdSizeToControl has the same value (0x23) as
+		/// cmdLineColor, so that ID is also found in <see cref="StylingCommands"/>.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> SizeCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdSizeToControlWidth, cmdSizeToControlHeight,
+			cmdSizeToControl, cmdSizeToGrid
+		});
 
 		// Horizontal Spacing Command Ids:
 		public const uint cmdHorizSpaceMakeEqual = 0x0018;
@@ -47,15 +87,41 @@
 		public const uint cmdHorizSpaceDecrease = 0x0016;
 		public const uint cmdHorizSpaceConcatenate = 0x0015;
 
+		/// <summary>
+		/// Every command of the horizontal spacing group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> HorizSpaceCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdHorizSpaceMakeEqual, cmdHorizSpaceIncrease,
+			cmdHorizSpaceDecrease, cmdHorizSpaceConcatenate
+		});
+
 		// Vertical Spacing Command Ids:
 		public const uint cmdVertSpaceMakeEqual = 0x0031;
 		public const uint cmdVertSpaceIncrease = 0x0030;
 		public const uint cmdVertSpaceDecrease = 0x002F;
 		public const uint cmdVertSpaceConcatenate = 0x002E;
 
+		/// <summary>
+		/// Every command of the vertical spacing group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> VertSpaceCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdVertSpaceMakeEqual, cmdVertSpaceIncrease,
+			cmdVertSpaceDecrease, cmdVertSpaceConcatenate
+		});
+
 		// Order Commands.  Ids:
 		public const uint cmdBringToFront = 0x0B;
 		public const uint cmdSendToBack = 0x21;
+
+		/// <summary>
+		/// Every command of the order group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> OrderCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdBringToFront, cmdSendToBack
+		});
 
 		// Styling Command Ids:
 		public const uint cmdBold = 0x34;
@@ -75,6 +141,19 @@
 		public const uint cmdFontColor = 0x22;
 		public const uint cmdLineColor = 0x23;
 
+		/// <summary>
+		/// Every command of the styling group. Use this rather than a range check: cmdSendToBack
+		/// (0x21) lies between cmdOutdent and cmdFontColor but is an order command. cmdLineColor
+		/// has the same value as cmdSizeToControl, which is in <see cref="SizeCommands"/>.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> StylingCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdBold, cmdItalic, cmdUnderline,
+			cmdLeftJustify, cmdCenterJustify, cmdRightJustify, cmdFullJustify,
+			cmdBullets, cmdOutdent, cmdIndent,
+			cmdFontColor, cmdLineColor
+		});
+
 
 		// View Commands. Ids:
 		public const uint cmdToggleViewExplorer = 0x78;
@@ -85,6 +164,15 @@
 		/// </summary>
 		public const uint cmdToggleViewGroupEditor = 0x80;
 		public const uint cmdToggleViewReportsLibrary = 0x81;
+
+		/// <summary>
+		/// Every command that toggles a tool window.
+		/// </summary>
+		public static readonly ReadOnlyCollection<uint> ToggleViewCommands = new ReadOnlyCollection<uint>(new uint[]
+		{
+			cmdToggleViewExplorer, cmdToggleViewLayerList,
+			cmdToggleViewGroupEditor, cmdToggleViewReportsLibrary
+		});
 
 
 
